The engine-only tests only touch the edges of several components. The page scroll view is only ever turned forward by one page, so reaching the last page, turning back and the final item key go unchecked. The splash is never switched off before its delay runs out. The progress bar is checked at a single value between its ends. The trigger test maps each tag through only one of the two entry paths and never sends a tag that is missing from the table. These tests should pin down that behaviour, and the page setup they repeat should be shared.

Each of these tests sets up one component on an inactive object, switches it on, and drives it through a short scenario with `EngineHost.Run` or direct calls. Each scenario follows one happy path. That leaves large parts of each component's behaviour unpinned, and a regression in those parts would pass the whole suite.

Start with `PageScrollView`, which is the most complex component here. The existing test enables the view and checks that it resets to 0. It then makes one long drag to 0.12, which turns to the second page, and one short drag to 0.40, which does not turn. Finally it disables and re-enables the view. It never reaches the third or fourth page, never turns backwards, and never checks the `Notice_Activity_Scroll_Item3` or `Item4` keys as a positive result. It only asserts that `Item3` is absent after the short drag. The four-page geometry of 0, 1/3, 2/3 and 1 is documented in a comment, but only the 0 and 1/3 stops are ever checked. Walking the whole range is what exercises the last page's index and the clamping at position 1.

To test that walk I need a second view with the same setup. The setup is about twenty lines: the four effect, tip and dot objects, the time text and the switch particle system. Copying it into a second test would double the maintenance. The existing test already shows that every piece is needed, because the view reads `tipMsgs`, `pageVfx`, `pageDots` and `switchTip` on enable. So I pull the setup into a private instance method that returns the view and hands back the `ScrollRect` through an out parameter. It has to be an instance method because `Inactive` and `Child<T>` are probably members of `SceneTest`, and the test already calls them without qualification.

The helper returns the object still inactive. The existing test sets `horizontalNormalizedPosition` to 0.7 before activation, to prove that enabling resets the view, and that must still happen before `SetActive(true)`. The helper keeps the order of `AddComponent` calls exactly as it is now: `ScrollRect` first, then `PageScrollView`. The view probably looks up its scroll rect when it is enabled. The existing test then takes `go` from `view.gameObject`, so its later `go.SetActive(false)` and `go.SetActive(true)` lines stay as they are.

The new walking test drags about 0.12 past each stop. From 0 it drags to 0.12, as the existing test does. From 1/3 it drags to 0.45, which is 0.117 further. From 2/3 it drags to 0.79, which is 0.123 further. All three moves are close to the 0.12 that the existing test treats as a long drag, and well beyond the 0.07 it treats as short. After each drag it runs two seconds, as the existing test does, and checks the settled position. The stop at 1/3 must land between 0.32 and 0.34, as today. The stop at 2/3 must land between 0.65 and 0.68. The last page must land between 0.98 and 1.01. I leave a little room above 1 because the settling probably eases towards its target, and I don't want the test to depend on exact floating-point arrival.

Along the way the test checks what changes at each turn. When the view reaches the third page, `tipMsgs[2]` is on, `tipMsgs[1]` is off and `Item3` is logged. When it reaches the fourth page, `tipMsgs[3]` and `pageVfx[3]` are on, `pageVfx[2]` is off, `pageDots[3]` is white, `pageDots[2]` is back at grey (0.6, 0.6, 0.6) and `Item4` is logged. Then a long drag the other way, from 1 down to 0.88, must return to the third page. After it, `tipMsgs[2]` is on again, `tipMsgs[3]` is off, `pageDots[2]` is white, and the view settles back near 2/3. A backward turn is the path most likely to hide an off-by-one error in the page index, so it deserves its own check.

I also sharpen two spots in the existing page test, because they say less than their comments claim. After the first long drag, the comment says the first dot turns off, but only `pageDots[1]` being white is asserted. I add the check that `pageDots[0]` has gone back to the grey used for inactive dots at enable time. After the short drag, the test asserts that `tipMsgs[1]` stays on and that `Item3` is not logged. I add that `tipMsgs[2]` is still off, because it started inactive in the setup. A short drag that wrongly advanced the page without logging would otherwise go unnoticed.

For `ImageSplash`, the existing test only reactivates the splash after it has already hidden itself. It never switches the splash off by hand in the middle of its delay. That case is where an implementation that keeps a running timer across `OnEnable` would go wrong. The new test runs 0.5 seconds, deactivates the object, lets two seconds pass while it is off, then activates it again. Suppose the leftover 0.5 seconds were reused, or the off time were counted. Then the splash would hide before the 0.9-second check, and that check would fail. If the delay restarts properly, it is still shown at 0.9 seconds and gone by 1.1 seconds, matching the steps in the existing test.

For `ProgressBar`, the existing test has one value between the ends, 3 of 4 giving 0.75, and then jumps to the clamping cases. A fill formula that happened to give 0.75 at that one value, for example by using the wrong denominator in some rounding path, would pass. The new test uses a maximum of 8 and steps through 2, 4, 6 and 8. Those give fills of 0.25, 0.5, 0.75 and 1. At 8 it checks that the maximum itself is kept and not clamped down. It then drops to 0, which hides the fill area, and sets a small positive value of 1. That must show the fill area again with a fill of 1 / 8 = 0.125. The setup mirrors the existing test: both private fields are set by reflection before activation, and `maxValue` is set after activation as the existing test does. All the expected fills are exact binary fractions, so `Assert.Equal` on floats is safe.

I deliberately do not test lowering `maxValue` below the current value. The existing lines don't show whether that re-clamps the value or refreshes the fill, and a test should pin behaviour I can justify from what is already established.

For `TriggerToPlayAni`, the existing test sends the Player through `OnTriggerEnter2D` and the Enemy through `OnCollisionEnter2D`. Both paths supposedly read the same table, but each has only been checked with one tag. I extend the test so each path also handles the other tag. A collision carrying the Player's collider must play `open`, and a trigger with the Enemy's collider must play `shake`. The colliders are fetched again with `GetComponent<Collider2D>()`, because adding a second collider to the same object is unnecessary. Last, an object tagged "Wall", which is not in the table, enters through the trigger path. That must play nothing, so `shake` stays the current state. A missing-key lookup that threw an exception or fell back to the first entry would both be caught here.

The edge cases I am consciously relying on are these. The drag threshold lies somewhere between 0.07 and 0.12, as the existing test establishes. The threshold applies in both directions. A settle time of two seconds is enough from any neighbouring stop, since it was enough from 0.12 to 1/3, a gap of about 0.21, and my gaps are about 0.21 as well. And the log accumulates across the test, so `Contains` checks on later keys are meaningful. This is because `Item4` cannot appear in the log unless the fourth page was actually reached.

Nothing outside the test class changes. The helper is private, the existing test keeps its name and every one of its assertions, and the new tests only read public members and the two private fields that the existing tests already set.

@@ -20,6 +20,30 @@
 
         // Reactivating must restart the full delay rather than reuse the elapsed time, so the same
         // 0.9 and 0.2 second steps repeat.
+        go.SetActive(true);
+        EngineHost.Run(0.9f);
+        Assert.True(go.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.False(go.activeSelf);
+    }
+
+    [Fact]
+    public void ImageSplashRestartsDelayWhenDisabledEarly()
+    {
+        GameObject go = Inactive("Splash");
+        go.AddComponent<ImageSplash>().delay = 1f;
+        go.SetActive(true);
+        // Half of the delay passes before the splash is switched off by hand.
+        EngineHost.Run(0.5f);
+        Assert.True(go.activeSelf);
+        go.SetActive(false);
+
+        // Time keeps running while it is off; this must not count towards the next showing.
+        EngineHost.Run(2f);
+        Assert.False(go.activeSelf);
+
+        // Shown again, it waits the full second: 0.9 seconds in it is still shown, at 1.1 seconds
+        // it has hidden itself. Reusing the earlier 0.5 seconds would hide it before the first check.
         go.SetActive(true);
         EngineHost.Run(0.9f);
         Assert.True(go.activeSelf);
@@ -92,10 +116,151 @@
     }
 
     [Fact]
+    public void ProgressBarTracksEachStepOfItsRange()
+    {
+        GameObject go = Inactive("Progress");
+        ProgressBar bar = go.AddComponent<ProgressBar>();
+        Image fill = Child<Image>(go.transform, "Fill");
+        GameObject fillArea = new GameObject("FillArea");
+        fillArea.SetActive(false);
+        Set(bar, "m_fillRect", fill);
+        Set(bar, "m_fillArea", fillArea);
+        go.SetActive(true);
+
+        // With a maximum of 8, each step of 2 adds a quarter to the fill.
+        bar.maxValue = 8;
+        bar.value = 2;
+        Assert.Equal(0.25f, fill.fillAmount);
+        Assert.True(fillArea.activeSelf);
+        bar.value = 4;
+        Assert.Equal(0.5f, fill.fillAmount);
+        bar.value = 6;
+        Assert.Equal(0.75f, fill.fillAmount);
+        // The maximum itself is kept as it is and fills the bar completely.
+        bar.value = 8;
+        Assert.Equal(8f, bar.value);
+        Assert.Equal(1f, fill.fillAmount);
+
+        // Going down to zero hides the fill area, and a small positive value shows it again with
+        // a fill of 1 / 8.
+        bar.value = 0;
+        Assert.False(fillArea.activeSelf);
+        bar.value = 1;
+        Assert.Equal(0.125f, fill.fillAmount);
+        Assert.True(fillArea.activeSelf);
+    }
+
+    [Fact]
     public void PageScrollViewMovesOnePageOnALongDrag()
     {
+        ScrollRect rect;
+        PageScrollView view = InactivePages(out rect);
+        GameObject go = view.gameObject;
+        // The position starts at 0.7 so that the check after enabling proves the view is reset to
+        // the first page.
+        rect.horizontalNormalizedPosition = 0.7f;
+        go.SetActive(true);
+
+        Assert.Equal(0f, rect.horizontalNormalizedPosition);
+        Assert.Equal(Color.white, view.pageDots[0].GetComponent<Image>().color);
+        Assert.Equal(new Color(0.6f, 0.6f, 0.6f), view.pageDots[1].GetComponent<Image>().color);
+        // The first tip time shows two short dates in the current culture's format, joined by a
+        // dash.
+        Assert.Equal(new System.DateTime(2017, 10, 27).ToShortDateString() + "-" + new System.DateTime(2017, 11, 9).ToShortDateString(), view.tipTimes[0].text);
+        Assert.Contains("Notice_Activity_Scroll_Item1", Log.ToString());
+
+        view.OnBeginDrag(null);
+        // The position moves 0.12 away from the first page, which counts as a long drag: the
+        // second page's tip, effect and dot turn on, the first ones turn off, the switch effect
+        // plays and the second item key is logged.
+        rect.horizontalNormalizedPosition = 0.12f;
+        view.OnEndDrag(null);
+        Assert.True(view.tipMsgs[1].activeSelf);
+        Assert.False(view.tipMsgs[0].activeSelf);
+        Assert.True(view.pageVfx[1].activeSelf);
+        Assert.False(view.pageVfx[0].activeSelf);
+        Assert.Equal(Color.white, view.pageDots[1].GetComponent<Image>().color);
+        Assert.Equal(new Color(0.6f, 0.6f, 0.6f), view.pageDots[0].GetComponent<Image>().color);
+        Assert.True(view.switchTip.isPlaying);
+        Assert.Contains("Notice_Activity_Scroll_Item2", Log.ToString());
+
+        // With four pages at 0, 1/3, 2/3 and 1, the view settles on the second page at about 0.333
+        // within two seconds.
+        EngineHost.Run(2f);
+        Assert.InRange(rect.horizontalNormalizedPosition, 0.32f, 0.34f);
+
+        view.OnBeginDrag(null);
+        // This drag moves only about 0.07 from 1/3, which is too short to turn the page: no third
+        // key is logged and the view settles back at 1/3.
+        rect.horizontalNormalizedPosition = 0.40f;
+        view.OnEndDrag(null);
+        Assert.True(view.tipMsgs[1].activeSelf);
+        Assert.False(view.tipMsgs[2].activeSelf);
+        Assert.DoesNotContain("Notice_Activity_Scroll_Item3", Log.ToString());
+        EngineHost.Run(2f);
+        Assert.InRange(rect.horizontalNormalizedPosition, 0.32f, 0.34f);
+
+        // Disabling and re-enabling sends the view back to the first page at 0.
+        go.SetActive(false);
+        go.SetActive(true);
+        EngineHost.Run(2f);
+        Assert.Equal(0f, rect.horizontalNormalizedPosition);
+    }
+
+    [Fact]
+    public void PageScrollViewWalksToTheLastPageAndBack()
+    {
+        ScrollRect rect;
+        PageScrollView view = InactivePages(out rect);
+        view.gameObject.SetActive(true);
+        Assert.Equal(0f, rect.horizontalNormalizedPosition);
+
+        // Each drag moves about 0.12 past the current stop, which counts as long, so the view
+        // turns one page at a time: to 1/3, then 2/3, then 1.
+        view.OnBeginDrag(null);
+        rect.horizontalNormalizedPosition = 0.12f;
+        view.OnEndDrag(null);
+        EngineHost.Run(2f);
+        Assert.InRange(rect.horizontalNormalizedPosition, 0.32f, 0.34f);
+
+        view.OnBeginDrag(null);
+        rect.horizontalNormalizedPosition = 0.45f;
+        view.OnEndDrag(null);
+        Assert.True(view.tipMsgs[2].activeSelf);
+        Assert.False(view.tipMsgs[1].activeSelf);
+        Assert.Contains("Notice_Activity_Scroll_Item3", Log.ToString());
+        EngineHost.Run(2f);
+        Assert.InRange(rect.horizontalNormalizedPosition, 0.65f, 0.68f);
+
+        view.OnBeginDrag(null);
+        rect.horizontalNormalizedPosition = 0.79f;
+        view.OnEndDrag(null);
+        Assert.True(view.tipMsgs[3].activeSelf);
+        Assert.True(view.pageVfx[3].activeSelf);
+        Assert.False(view.pageVfx[2].activeSelf);
+        Assert.Equal(Color.white, view.pageDots[3].GetComponent<Image>().color);
+        Assert.Equal(new Color(0.6f, 0.6f, 0.6f), view.pageDots[2].GetComponent<Image>().color);
+        Assert.Contains("Notice_Activity_Scroll_Item4", Log.ToString());
+        EngineHost.Run(2f);
+        Assert.InRange(rect.horizontalNormalizedPosition, 0.98f, 1.01f);
+
+        // A long drag the other way, 0.12 back from the last page, returns to the third page.
+        view.OnBeginDrag(null);
+        rect.horizontalNormalizedPosition = 0.88f;
+        view.OnEndDrag(null);
+        Assert.True(view.tipMsgs[2].activeSelf);
+        Assert.False(view.tipMsgs[3].activeSelf);
+        Assert.Equal(Color.white, view.pageDots[2].GetComponent<Image>().color);
+        EngineHost.Run(2f);
+        Assert.InRange(rect.horizontalNormalizedPosition, 0.65f, 0.68f);
+    }
+
+    // Builds a four-page view on an inactive object, with every tip off and the switch effect
+    // hidden, so each test can choose the starting position before enabling it.
+    private PageScrollView InactivePages(out ScrollRect rect)
+    {
         GameObject go = Inactive("Pages");
-        ScrollRect rect = go.AddComponent<ScrollRect>();
+        rect = go.AddComponent<ScrollRect>();
         PageScrollView view = go.AddComponent<PageScrollView>();
         view.tipTimes = new[] { Child<Text>(go.transform, "Time") };
         view.pageVfx = new GameObject[4];
@@ -110,53 +275,7 @@
         }
         view.switchTip = Child<ParticleSystem>(go.transform, "SwitchTip");
         view.switchTip.gameObject.SetActive(false);
-        // The position starts at 0.7 so that the check after enabling proves the view is reset to
-        // the first page.
-        rect.horizontalNormalizedPosition = 0.7f;
-        go.SetActive(true);
-
-        Assert.Equal(0f, rect.horizontalNormalizedPosition);
-        Assert.Equal(Color.white, view.pageDots[0].GetComponent<Image>().color);
-        Assert.Equal(new Color(0.6f, 0.6f, 0.6f), view.pageDots[1].GetComponent<Image>().color);
-        // The first tip time shows two short dates in the current culture's format, joined by a
-        // dash.
-        Assert.Equal(new System.DateTime(2017, 10, 27).ToShortDateString() + "-" + new System.DateTime(2017, 11, 9).ToShortDateString(), view.tipTimes[0].text);
-        Assert.Contains("Notice_Activity_Scroll_Item1", Log.ToString());
-
-        view.OnBeginDrag(null);
-        // The position moves 0.12 away from the first page, which counts as a long drag: the
-        // second page's tip, effect and dot turn on, the first ones turn off, the switch effect
-        // plays and the second item key is logged.
-        rect.horizontalNormalizedPosition = 0.12f;
-        view.OnEndDrag(null);
-        Assert.True(view.tipMsgs[1].activeSelf);
-        Assert.False(view.tipMsgs[0].activeSelf);
-        Assert.True(view.pageVfx[1].activeSelf);
-        Assert.False(view.pageVfx[0].activeSelf);
-        Assert.Equal(Color.white, view.pageDots[1].GetComponent<Image>().color);
-        Assert.True(view.switchTip.isPlaying);
-        Assert.Contains("Notice_Activity_Scroll_Item2", Log.ToString());
-
-        // With four pages at 0, 1/3, 2/3 and 1, the view settles on the second page at about 0.333
-        // within two seconds.
-        EngineHost.Run(2f);
-        Assert.InRange(rect.horizontalNormalizedPosition, 0.32f, 0.34f);
-
-        view.OnBeginDrag(null);
-        // This drag moves only about 0.07 from 1/3, which is too short to turn the page: no third
-        // key is logged and the view settles back at 1/3.
-        rect.horizontalNormalizedPosition = 0.40f;
-        view.OnEndDrag(null);
-        Assert.True(view.tipMsgs[1].activeSelf);
-        Assert.DoesNotContain("Notice_Activity_Scroll_Item3", Log.ToString());
-        EngineHost.Run(2f);
-        Assert.InRange(rect.horizontalNormalizedPosition, 0.32f, 0.34f);
-
-        // Disabling and re-enabling sends the view back to the first page at 0.
-        go.SetActive(false);
-        go.SetActive(true);
-        EngineHost.Run(2f);
-        Assert.Equal(0f, rect.horizontalNormalizedPosition);
+        return view;
     }
 
     [Fact]
@@ -186,5 +305,18 @@
         // The collision path reads the same table, and the Enemy tag maps to "shake".
         go.SendMessage("OnCollisionEnter2D", new Collision2D(enemy.AddComponent<Collider2D>()));
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("shake"));
+
+        // Either path serves either tag: a Player collision opens again and an Enemy trigger
+        // shakes again.
+        go.SendMessage("OnCollisionEnter2D", new Collision2D(player.GetComponent<Collider2D>()));
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("open"));
+        go.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("shake"));
+
+        // A tag that is not in the table plays nothing, so the last animation stays current.
+        GameObject wall = new GameObject("Wall");
+        wall.tag = "Wall";
+        go.SendMessage("OnTriggerEnter2D", wall.AddComponent<Collider2D>());
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("shake"));
     }
 }
